Composited GIF frames can only be produced at the full canvas size, however small the display they are meant for. A large animation therefore costs far more memory per frame than a small panel can use, and every caller has to shrink the results itself.

Let callers ask for composites at a smaller size, and offer a way to work out the largest size that fits a given display area, keeping proportions and never enlarging. Clearing a frame's area must work on these smaller composites without leaving residue at its edges. Callers that ask for nothing new must get today's results.

MakeFrame ties its result to the canvas. The background rectangle, the patch rectangle and the RenderTargetBitmap all take their numbers from fullSize or from the metadata, which is measured in canvas pixels. The only size a caller can hand in is fullSize, so there is no way to say that the animation is 1920×1080 but the composite is wanted smaller.

The cost is easy to work out from the pixel format. Pbgra32 is four bytes per pixel, so a 1920×1080 canvas takes 8,294,400 bytes for every composite, and an animation held as a list of composites multiplies that by the frame count. If the target is a 480×480 area, the largest size with the same proportions is 480×270, which is 518,400 bytes, a sixteenth as much. The callers are image editor panels that walk a GIF frame by frame, so they probably feel this most with long, large animations.

Passing a smaller fullSize today does not help. The patch rectangle still comes straight from metadata.Left, Top, Width and Height, so a patch at (101,50) sized 200×100 lands at those same coordinates in the smaller bitmap. The base would shrink while the patch does not, and the picture would fall apart after the first partial frame. The canvas size and the result size have to be two separate facts.

I want to keep fullSize meaning exactly what it means now, the space the metadata refers to, and give MakeFrame an optional outputSize. When it is omitted, targetSize equals fullSize and everything follows from that. An optional trailing parameter means the existing four-argument calls compile unchanged. The parameter does alter the compiled signature, so anything built against this class needs a rebuild; I accept that because a second overload would only forward to the same body.

One alternative is to compose at canvas size and scale each finished composite afterwards. That gives slightly more faithful pixels along patch edges, but the chain of base frames stays at full size and each frame needs a large render plus a second small one. It removes some of the memory cost for a caller that keeps only the small copies, yet it keeps the rendering cost, and it leaves every caller to do the scaling.

Another alternative is to push a scale transform on the drawing context and leave the rectangles alone. It is the shortest route, but it puts patch edges at fractional pixels. With a 100×100 canvas and a 50×50 result, a patch starting at 15 would begin at 7.5. Clearing that area would then cover only part of the boundary pixels, and a faint rim of the old patch could survive into the following frames. That is exactly the residue I need to avoid.

So I compute the patch rectangle in result pixels and snap it to whole pixels, in one helper, GetOutputRect, that both MakeFrame and ClearArea use. Drawing and clearing then agree by construction. It scales the two edges rather than the offset and the width, so two patches that touch on the canvas still touch in the result: 0 to 15 becomes 0 to 7, and 15 to 35 becomes 7 to 17.

I do this in integer arithmetic. Flooring a floating-point product risks the far edge of a full-width patch coming out one pixel short when the ratio is not exact, whereas multiplying first and dividing as long gives exactly the result width. The long matters as well, since GIF dimensions are 16-bit and the product of two of them can overflow an int. A patch so thin that both its edges land on the same pixel is widened to one pixel; because the leading edge is rounded down, that pixel is still inside the result for any patch that starts on the canvas.

Take the 1920×1080 canvas with the patch at (101,50) sized 200×100. Under the present lines the rectangle is (101,50,200,100) in a 1920×1080 bitmap, and there is no other choice. With an outputSize of 480×270, the left edge is 101·480/1920, which floors to 25, and the right edge 301 becomes 75; the top is 12 and the bottom 37. The patch is drawn at (25,12) sized 50×25. When no outputSize is given, GetOutputRect returns the metadata rectangle untouched, so the default call still draws at (101,50,200,100).

ClearArea needs less. It already receives the composite, so the result size is the frame's own PixelWidth and PixelHeight; what it lacks is the canvas the metadata was measured on. An optional fullSize supplies that, and leaving it out means the frame is at canvas size, as today. The trap is a caller that shrinks in MakeFrame and forgets to pass the canvas size when clearing: the unscaled rectangle would then be cut from a small bitmap. Nothing in the arguments lets ClearArea detect this, so the parameter documentation has to say it plainly.

Choosing the size deserves a place here too, because getting the proportions wrong distorts the animation and each caller would otherwise repeat the sum. GetFitSize takes the canvas size and the available area, returns the canvas size unchanged when it already fits, and otherwise fills whichever dimension is tighter. For 1920×1080 in 480×480 it compares 480·1080 with 480·1920, finds the width tighter and returns 480×270. The other side is held to at least one pixel, so an extremely long strip does not become a zero-height bitmap.

An unusable canvas needs a thought, since the size read from decoder metadata defaults to 0 in both directions. GetFitSize hands 0×0 back for any real area, and as an outputSize that equals fullSize and takes the default path, no different from a call without the option. Only a caller that pairs a zero canvas with a different output size reaches the division and gets an exception, which seems fair for a request that has no meaning. If an output size has other proportions than the canvas, the axes simply scale independently.

Shrinking by a factor of four with the default image scaling is likely to look rough, so on the scaled path I draw the raw frame through a DrawingGroup with high-quality scaling. The default path keeps the plain DrawImage call, so its pixels do not shift. The base needs no such care, because a previous composite already has the target size. Resolution is a limit I leave alone: the RenderTargetBitmap keeps taking its DPI from rawFrame, and drawing units match pixels only at 96, for the default and the scaled path alike.

A test should first pin the default: a 20×20 patch at (10,10) on a 100×100 base changes only that square, with and without an explicit outputSize of 100×100. Then, at 50×50, a patch from 15 to 35 on both axes should occupy 7 to 17, and clearing it with the canvas size should leave those pixels fully transparent and their neighbours untouched. For the fitting rule, 1920×1080 in 480×480 should give 480×270, a tall canvas should be limited by height, and a canvas smaller than the area should come back unchanged.

@@ -4,7 +4,9 @@
  * GifFile. GetFullSize and GetFrameMetadata then read the canvas size and each frame's offset,
  * size, delay and disposal, preferring the GifFile when present. MakeFrame draws a frame over the
  * previous composite, and ClearArea blanks a frame's rectangle in a composite; each returns a
- * frozen Pbgra32 bitmap.
+ * frozen Pbgra32 bitmap. Composites have the canvas size by default. To shrink them for a display,
+ * pick a size with GetFitSize, pass it to MakeFrame, and pass the canvas size to ClearArea. The
+ * offsets and sizes in FrameMetadata are canvas pixels in every case.
  */
 using System;
 using System.Linq;
@@ -161,26 +163,48 @@
         }
 
         /// <summary>
-        /// The result is always fullSize. baseFrame, when given, is stretched over the whole canvas
-        /// first, and rawFrame is drawn on top at its metadata offset and size. For example, a
-        /// 20×20 patch at (10,10) over a 100×100 base changes only that square.
-        /// </summary>
-        public static BitmapSource MakeFrame(System.Drawing.Size fullSize, BitmapSource rawFrame, FrameMetadata metadata, BitmapSource baseFrame)
-        {
+        /// The result is outputSize when that is given, and fullSize otherwise. baseFrame, when
+        /// given, is stretched over the whole result first, and rawFrame is drawn on top at its
+        /// metadata offset and size. For example, a 20×20 patch at (10,10) over a 100×100 base
+        /// changes only that square; with a 50×50 outputSize it changes the 10×10 square at (5,5).
+        /// </summary>
+        /// <param name="fullSize">Canvas size that the metadata offsets and sizes refer to.</param>
+        /// <param name="rawFrame"></param>
+        /// <param name="metadata"></param>
+        /// <param name="baseFrame">Previous composite, or null to start from a transparent canvas.</param>
+        /// <param name="outputSize">Pixel size of the result, or null for the canvas size.</param>
+        /// <returns></returns>
+        public static BitmapSource MakeFrame(System.Drawing.Size fullSize, BitmapSource rawFrame, FrameMetadata metadata, BitmapSource baseFrame,
+            System.Drawing.Size? outputSize = null)
+        {
+            System.Drawing.Size targetSize = outputSize ?? fullSize;
+
             //設置圖片高度寬度
             var visual = new System.Windows.Media.DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
                 if (baseFrame != null)
                 {
-                    var backgroundSize = new Rect(0, 0, fullSize.Width, fullSize.Height);
+                    var backgroundSize = new Rect(0, 0, targetSize.Width, targetSize.Height);
                     dc.DrawImage(baseFrame, backgroundSize);
                 }
-                var rect = new Rect(metadata.Left, metadata.Top, metadata.Width, metadata.Height);
-                dc.DrawImage(rawFrame, rect);
-            }
-
-            var frame = new System.Windows.Media.Imaging.RenderTargetBitmap(fullSize.Width, fullSize.Height, rawFrame.DpiX,
+                var rect = GetOutputRect(metadata, fullSize, targetSize);
+                if (targetSize == fullSize)
+                {
+                    dc.DrawImage(rawFrame, rect);
+                }
+                else
+                {
+                    // The scaling mode is set on a DrawingGroup so that it applies to the raw frame,
+                    // the only image that is really resized here.
+                    var group = new System.Windows.Media.DrawingGroup();
+                    System.Windows.Media.RenderOptions.SetBitmapScalingMode(group, System.Windows.Media.BitmapScalingMode.HighQuality);
+                    group.Children.Add(new System.Windows.Media.ImageDrawing(rawFrame, rect));
+                    dc.DrawDrawing(group);
+                }
+            }
+
+            var frame = new System.Windows.Media.Imaging.RenderTargetBitmap(targetSize.Width, targetSize.Height, rawFrame.DpiX,
                 rawFrame.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
             frame.Render(visual);
 
@@ -213,6 +237,46 @@
         }
 
         /// <summary>
+        /// Largest size with the proportions of fullSize that fits into maxSize. A canvas that
+        /// already fits is returned unchanged, so the result is never an enlargement. For example,
+        /// 1920×1080 in 480×480 gives 480×270.
+        /// </summary>
+        /// <param name="fullSize">Canvas size, as returned by GetFullSize.</param>
+        /// <param name="maxSize">Available area, at least 1×1.</param>
+        /// <returns></returns>
+        public static System.Drawing.Size GetFitSize(System.Drawing.Size fullSize, System.Drawing.Size maxSize)
+        {
+            if (fullSize.Width <= maxSize.Width && fullSize.Height <= maxSize.Height)
+                return fullSize;
+
+            // Comparing the cross products tells which dimension is the tighter one.
+            long byWidth = (long)maxSize.Width * fullSize.Height;
+            long byHeight = (long)maxSize.Height * fullSize.Width;
+            if (byWidth <= byHeight)
+                return new System.Drawing.Size(maxSize.Width, (int)Math.Max(1L, byWidth / fullSize.Width));
+            return new System.Drawing.Size((int)Math.Max(1L, byHeight / fullSize.Height), maxSize.Height);
+        }
+
+        /// <summary>
+        /// Converts a frame's canvas rectangle to whole pixels of a composite of outputSize.
+        /// </summary>
+        private static Rect GetOutputRect(FrameMetadata metadata, System.Drawing.Size fullSize, System.Drawing.Size outputSize)
+        {
+            if (outputSize == fullSize)
+                return new Rect(metadata.Left, metadata.Top, metadata.Width, metadata.Height);
+
+            // Both edges are scaled and rounded down, instead of offset and size, so frames that
+            // touch on the canvas still touch here, and drawing and clearing hit the same pixels.
+            long left = (long)metadata.Left * outputSize.Width / fullSize.Width;
+            long top = (long)metadata.Top * outputSize.Height / fullSize.Height;
+            long right = (long)(metadata.Left + metadata.Width) * outputSize.Width / fullSize.Width;
+            long bottom = (long)(metadata.Top + metadata.Height) * outputSize.Height / fullSize.Height;
+
+            // A very thin frame keeps at least one pixel.
+            return new Rect(left, top, Math.Max(1L, right - left), Math.Max(1L, bottom - top));
+        }
+
+        /// <summary>
         /// 用來設置得到的幀是不是全幀
         /// </summary>
         /// <param name="metadata"></param>
@@ -231,8 +295,10 @@
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="metadata"></param>
-        /// <returns></returns>
-        public static BitmapSource ClearArea(BitmapSource frame, FrameMetadata metadata)
+        /// <param name="fullSize">Canvas size that the metadata refers to. It must be given when
+        /// frame was made with another outputSize; null means frame has the canvas size.</param>
+        /// <returns></returns>
+        public static BitmapSource ClearArea(BitmapSource frame, FrameMetadata metadata, System.Drawing.Size? fullSize = null)
         {
             // An Exclude clip copies the frame with the metadata rectangle cut out, so the
             // rectangle stays transparent in the new bitmap and everything else is kept. For
@@ -241,7 +307,8 @@
             using (var dc = visual.RenderOpen())
             {
                 Rect rectFull = new Rect(0, 0, frame.PixelWidth, frame.PixelHeight);
-                Rect rectPart = new Rect(metadata.Left, metadata.Top, metadata.Width, metadata.Height);
+                var frameSize = new System.Drawing.Size(frame.PixelWidth, frame.PixelHeight);
+                Rect rectPart = GetOutputRect(metadata, fullSize ?? frameSize, frameSize);
 
                 var geometry1 = new System.Windows.Media.RectangleGeometry(rectFull);
                 var geometry2 = new System.Windows.Media.RectangleGeometry(rectPart);
